Using the restore item to turn trash monsters back into their originals can go wrong in two ways. The item is spent even when no trash monster is eligible. And when a rare or super-rare original cannot spawn because its rarity cap is full, the trash monster is destroyed anyway, so the enemy disappears. The revival check the menu uses also reports targets that the caps would block.

Restoring should only spend the item and play the revival effect when at least one enemy actually comes back. A monster whose original cannot fit under the caps should stay on the field as trash. The availability check should agree with what restoring will do.

RestoreToTrashMonsters works in a fixed order. First it decrements RestorItemCount. Then it collects every tracked trash controller whose OriginalID is a known non-trash enemy. For each one it removes the controller from the table, retags it "Enemy_Destroyed", destroys the object and only then calls Generate(controller.OriginalID). The comment beside that call admits the cost: a managed spawn can return null at a cap, and then the enemy is gone with no replacement. Whatever happens, RevivalEffect is instantiated at the end. Its field comment says it plays "even when no enemy was revived".

The display cap cannot cause that null. Removing the target first lowers AppearCount by one before its replacement asks for a slot. The rarity caps can. Generate(int, bool) refuses a non-trash RARE ID when GetRareCount(true) is already at sRareMonstorMax, and it does the same for SUPERRARE against sSuperRareMonstorMax. Those counts search the whole scene by tag. A revival whose original is rare can therefore be blocked by rare enemies that are already alive, and in that case the player loses both the item and the monster.

IsExistRevivalTarget has the same blind spot. The menu calls it to decide whether the restore item makes sense. It only checks the trash and original-ID conditions, so it answers true when every target is blocked by a cap.

Here is a concrete case. Take RareMonstorMax of 1, one live rare enemy in the scene, and one trash enemy whose original is rare and whose own body is not rare-tagged. With 3 items, the present code leaves 2 items. The trash body is destroyed, Generate returns null because the rare count 1 is not below 1, and the effect still plays. What I want is this: IsExistRevivalTarget answers false, restoring keeps 3 items, and the trash monster stays where it is.

The core of the fix is to answer "would this original spawn?" before anything is destroyed. I don't want a second copy of the cap rules, so I will lift the rarity part of Generate(int, bool) into one private helper that both paths call. The helper takes the Enemy parameters and an optional GameObject that is about to leave the scene. Trash IDs are never limited. For RARE it compares GetRareCount(true), minus the released object if it counts, against sRareMonstorMax. For SUPERRARE it does the same with the super-rare count and cap. Any other type passes. Generate(int, bool) then passes null as the released object, which gives exactly the test it makes today. Its behaviour and its null results stay the same, and GetRareCount and GetSuperRareCount keep their signatures.

The released-object argument exists because of how the swap works. By the time Generate runs during a revival, the target has already been retagged "Enemy_Destroyed", so the tag search no longer sees it. A pre-check made while the target still carries its old tag must subtract that target to reach the same answer. I count it the way the tag search would. The object must be active in the hierarchy (the tag search only returns active objects), its tag must equal the one being counted, and it must carry its own EnemyController (the same condition GetEnemyControllerCount applies).

Consider a trash body that is itself tagged "Enemy_Rare", with a cap of 1 and no other rare enemy. The present code retags it and then succeeds with a count of 0. The pre-check sees 1 minus 1, which is 0, and agrees.

I considered another approach that keeps today's destroy-first order: remove and retag the target, try the spawn, and put the old controller back if it fails. That means restoring a recursive tag I no longer know, because SetTagRecursively overwrote every child. It also means reinserting the controller into the packed table. Checking first avoids undoing anything.

I also considered falling back to a fresh trash spawn, the way ConvertToTrashMonster does. That would throw away the existing object's state and run a transport for nothing.

The revival rules themselves stay the same. I will move them into one private predicate, so that IsExistRevivalTarget and RestoreToTrashMonsters can no longer drift apart. A controller qualifies when it is non-null, IsTrash() holds, its OriginalID is not a trash ID, and GetEnemyParam(OriginalID) is not null. That last condition still skips monsters born weak with an original of -1.

A second predicate adds the cap check, with the controller's own gameObject as the released object. The display cap needs no separate test. Targets always come from the packed table below AppearCount, so removing them always frees the slot their original will take.

RestoreToTrashMonsters changes in three ways. It gathers only targets that pass the full check. If there are none, it returns without touching RestorItemCount. Otherwise it spends one item and swaps. Just before each swap it runs the check again, because an earlier revival in the same call may have filled a cap.

For example, take RareMonstorMax of 2, one live rare enemy, and two trash targets whose originals are rare. Today both trash bodies are destroyed and the second original is refused, so one enemy vanishes. Afterwards the first revives (count 1, below 2), and the second fails the recheck (count 2) and stays as trash. This depends on a freshly generated enemy already showing up in the tag search. That is probably so, since Generate(int, bool) relies on the same search for its own cap. At worst the recheck is no stricter than the spawn it guards.

The effect now plays only when at least one swap actually produced a Transporter. I keep the null check after Generate as a safeguard. The recheck applies the same caps that Generate applies once the body is retagged, so a null there should not happen any more. The comment that says the enemy is "gone" must be rewritten to say that.

Several comments would become false and need mending. These are the RevivalEffect field summary, the RareMonstorMax and SuperRareMonstorMax summary (the caps are now also consulted before a revival), the IsExistRevivalTarget summary, and the comment in RestoreToTrashMonsters about the item being spent before any target is looked for.

Callers see three differences, all of them asked for. IsExistRevivalTarget can now answer false when the only targets are cap-blocked. RestoreToTrashMonsters keeps the item and shows no effect when nothing can be revived. Cap-blocked trash monsters keep their table slot, so AppearCount does not drop for them. The public signatures stay as they are. RestoreToTrashMonsters remains void, so a caller holding it as a delegate still compiles.

A test should pin down three things. Restoring with no revivable target leaves RestorItemCount unchanged and AppearCount unchanged. With a rare cap that is already full, the target trash controller is still found in EnemyControllers afterwards, and IsExistRevivalTarget is false beforehand. Generate(int, true) still returns null for a non-trash rare ID at the cap and not for a trash ID, so the helper changed nothing there.

@@ -51,7 +51,9 @@
 	
 	/// <summary>
 	/// Caps checked in Generate(int, bool) only for non-trash rare and super-rare IDs, against a
-	/// count of tagged scene objects that includes trash ones.
+	/// count of tagged scene objects that includes trash ones. RestoreToTrashMonsters and
+	/// IsExistRevivalTarget consult the same caps before a revival, leaving out the trash body the
+	/// revived enemy replaces, so a blocked revival leaves that trash enemy in place.
 	/// </summary>
 	[SerializeField] public int RareMonstorMax;
 	[SerializeField] public int SuperRareMonstorMax;
@@ -78,8 +80,8 @@
 	[SerializeField] public Transform RareEffect;
 	[SerializeField] public Transform NumbnessEffect;
 	/// <summary>
-	/// Instantiated at the world origin after every RestoreToTrashMonsters call that spends an
-	/// item, even when no enemy was revived.
+	/// Instantiated at the world origin after a RestoreToTrashMonsters call that revives at least
+	/// one enemy; a call with nothing revivable spends no item and shows no effect.
 	/// </summary>
 	[SerializeField] public GameObject RevivalEffect;
 
@@ -238,23 +240,38 @@
 
 	/// <summary>
 	/// Uses the same test RestoreToTrashMonsters applies when it picks targets: a tracked trash
-	/// enemy whose OriginalID is a known non-trash enemy.
+	/// enemy whose OriginalID is a known non-trash enemy, and whose original fits the rarity caps
+	/// once the trash body it replaces has left the scene. It is true exactly when using the
+	/// restore item now would revive at least one enemy.
 	/// </summary>
 	public static bool IsExistRevivalTarget(){
 		for( int i=0; i<EnemyControllers.Length; ++i ){
-			EnemyController enemyController = EnemyControllers[i];
-			if( enemyController == null ){ continue; }
-			
-			Enemy enemy = GetEnemyParam( enemyController.OriginalID );
-			if( enemy == null ){
-				continue;
-			}
-			
-			if( enemyController.IsTrash() && !IsTrashID( enemyController.OriginalID ) ){
-				return true;
-			}
+			if( CanRevive( EnemyControllers[i] ) ){ return true; }
 		}
 		return false;
+	}
+	
+	//-----------------------------------------------------------
+	/** @brief 元のモンスターを持つ雑魚モンスターかどうか. */
+	private static bool IsRevivalTarget( EnemyController iController )
+	{
+		if( iController == null ){ return false; }
+		if( !iController.IsTrash() || IsTrashID( iController.OriginalID ) ){ return false; }
+		// A monster born weak has no original (-1) and nothing to revive to.
+		return GetEnemyParam( iController.OriginalID ) != null;
+	}
+	
+	//-----------------------------------------------------------
+	/** @brief 雑魚モンスターを今すぐ元のモンスターに戻せるかどうか. */
+	private static bool CanRevive( EnemyController iController )
+	{
+		if( !IsRevivalTarget( iController ) ){ return false; }
+		
+		// The swap frees the target's own slot before the original is generated, so the display
+		// cap never blocks it. Only the rarity caps can, and the target's body is left out of the
+		// count because it is retagged before Generate(int, bool) runs its own check.
+		Enemy original = GetEnemyParam( iController.OriginalID );
+		return IsWithinRarityCap( original, iController.gameObject );
 	}
 	
 	//-----------------------------------------------------------
@@ -264,25 +281,26 @@
 	public static void RestoreToTrashMonsters()
 	{
 		if( RestorItemCount <= 0 ){ return; }
-		// The item is spent before any target is looked for, so it is used up even when nothing is
-		// revived.
-		--RestorItemCount;
 
 		// Targets are gathered first because RemoveController shifts EnemyControllers during the
-		// second loop.
+		// second loop. Only targets whose original fits the rarity caps are taken; the others stay
+		// as trash.
 		List<EnemyController> targetMonsters = new List<EnemyController>();
 		for( int i=0; i<EnemyControllers.Length; ++i )
 		{
-			EnemyController enemyController = EnemyControllers[i];
-			if( enemyController == null ){ continue; }
-			if( !enemyController.IsTrash() || IsTrashID( enemyController.OriginalID ) ){ continue; }
-			// A monster born weak has no original (-1) and nothing to revive to, as IsExistRevivalTarget skips it.
-			if( GetEnemyParam( enemyController.OriginalID ) == null ){ continue; }
-			targetMonsters.Add( enemyController );
-		}
-		
+			if( CanRevive( EnemyControllers[i] ) ){ targetMonsters.Add( EnemyControllers[i] ); }
+		}
+		
+		// With nothing to revive, the item is kept and no effect is shown.
+		if( targetMonsters.Count == 0 ){ return; }
+		--RestorItemCount;
+		
+		int revivedCount = 0;
 		for( int i=0; i<targetMonsters.Count; ++i ){
 			EnemyController controller = targetMonsters[ i ];
+			// An earlier revival in this call may have filled a rarity cap, so the check is made
+			// again right before the swap; a target that no longer fits stays as trash.
+			if( !CanRevive( controller ) ){ continue; }
 			Vector3 localPosition		= controller.transform.localPosition;
 			Vector3 localEulerAngles		= controller.transform.localRotation.eulerAngles;
 			
@@ -294,8 +312,8 @@
 			GameManager.SetTagRecursively( controller.gameObject, "Enemy_Destroyed" );
 			GameObject.Destroy( controller.gameObject );
 			
-			// A managed spawn that can return null at a cap, in which case the enemy is gone with
-			// no replacement.
+			// A managed spawn. CanRevive applied the caps Generate(int, bool) checks with this body
+			// already retagged, so a null here is not expected; it is still guarded.
 			Transporter tran			= Enemies.Generate( controller.OriginalID );
 			if( tran == null ){ continue; }
 			
@@ -310,9 +328,13 @@
 			tran.transform.localRotation			= Quaternion.Euler( localEulerAngles );
 			
 			tran.Transport();
-		}
-		
-		GameObject.Instantiate( sRevivalEffect, Vector3.zero, Quaternion.identity );
+			++revivedCount;
+		}
+		
+		// The effect is shown only when at least one enemy actually came back.
+		if( revivedCount > 0 ){
+			GameObject.Instantiate( sRevivalEffect, Vector3.zero, Quaternion.identity );
+		}
 	}
 
 	//-----------------------------------------------------------
@@ -486,16 +508,10 @@
 
 		Enemy param = GetEnemyParam( iID );
 
-		if( iIsManagement ){
-			// For example, with RareMonstorMax 2 and two rare-tagged enemies already in the scene
-			// (trash ones included), a non-trash rare ID gives null.
-			if( !IsTrashID( iID ) && param.Type == ENEMY_TYPE.RARE ){
-				int rareCount = GetRareCount( true );
-				if( rareCount >= sRareMonstorMax ){ return null; }
-			}else if( !IsTrashID( iID ) && param.Type == ENEMY_TYPE.SUPERRARE ){
-				int superRareCount = GetSuperRareCount( true );
-				if( superRareCount >= sSuperRareMonstorMax ){ return null; }
-			}
+		// For example, with RareMonstorMax 2 and two rare-tagged enemies already in the scene
+		// (trash ones included), a non-trash rare ID gives null.
+		if( iIsManagement && !IsWithinRarityCap( param, null ) ){
+			return null;
 		}
 
 		// The ID is padded to three digits, so ID 7 loads "Objects/CHR/Enemys/Enemy_007".
@@ -526,6 +542,36 @@
 	public static int GetSuperRareCount( bool iIncludeTrash ){
 		GameObject[] superRareObjects = GameObject.FindGameObjectsWithTag( "Enemy_SuperRare" );
 		return GetEnemyControllerCount( superRareObjects, iIncludeTrash );
+	}
+
+	//-----------------------------------------------------------
+	/** @brief レア・超レアの上限内で生成できるかどうか.
+	 * @param iReleased 生成の直前にシーンから外れる敵（なければ null）.
+	 */
+	private static bool IsWithinRarityCap( Enemy iParam, GameObject iReleased )
+	{
+		// Trash IDs are never limited by the rarity caps.
+		if( IsTrashID( iParam.ID ) ){ return true; }
+
+		if( iParam.Type == ENEMY_TYPE.RARE ){
+			int rareCount = GetRareCount( true ) - GetReleasedCount( iReleased, "Enemy_Rare" );
+			return rareCount < sRareMonstorMax;
+		}
+		if( iParam.Type == ENEMY_TYPE.SUPERRARE ){
+			int superRareCount = GetSuperRareCount( true ) - GetReleasedCount( iReleased, "Enemy_SuperRare" );
+			return superRareCount < sSuperRareMonstorMax;
+		}
+		return true;
+	}
+
+	//-----------------------------------------------------------
+	private static int GetReleasedCount( GameObject iReleased, string iTag )
+	{
+		// Counted the way the tag search counts it: an active object carrying this tag and an
+		// EnemyController of its own.
+		if( iReleased == null || !iReleased.activeInHierarchy ){ return 0; }
+		if( iReleased.tag != iTag ){ return 0; }
+		return iReleased.GetComponent<EnemyController>() != null ? 1 : 0;
 	}
 
 	//-----------------------------------------------------------
